The four system meta properties in UbiquleMetaProperties440 are each written out in full. The namespace text is spelled four times, and the two owner properties repeat their name as a literal instead of using the constants declared for it. They are meant to match except for Guid and for carrying a length or a meta reference, yet nothing holds them together, so a correction to one can miss the other. Please restructure the definitions so that shared values are stated once and the owner pair cannot drift. Names, Guids, descriptions, lengths, reference and list order must stay exactly as they are.

DefineSystemMetaProperties builds each property by the same routine: call CreateSystemDesignMetaProperty, set Namespace, set Description, then set a string length or a meta reference and add the result to the list. Namespace receives the same literal in all four blocks. Only the property type, name, Guid, description and the final setter really vary, but a reader has to compare four near-identical blocks to find that out.

The owner pair is where this matters most. Both blocks pass hlkExtPropertyProxy, the literal "COMOS_OWNER" and the same description, and differ only in Guid and in SetStringLen versus SetMetaReferenceID. The name constants exist, but the factory calls ignore them, and PROPERTY_NAME_COMOS_OWNER_WITH_REF carries its own copy of the text. That makes four separate spellings of one name across the two constants and the two calls. Changing a constant alone would leave the created properties under the old name, and the compiler would accept it.

I want the structure to express what the comments already say. One private helper creates a string property from a name, Guid and description, and a second creates an owner property from nothing but a Guid. Since the owner helper takes no name or description, the two owners cannot disagree on either. PROPERTY_NAME_COMOS_OWNER_WITH_REF becomes an alias of PROPERTY_NAME_COMOS_OWNER, which keeps it a compile-time constant with the same value, and the namespace text moves into one private constant that both helpers use.

A single helper covering all four cases is the obvious alternative, with the property type, the length and an optional reference as parameters. I prefer not to do that, because it needs a flag or a nullable argument to choose between SetStringLen and SetMetaReferenceID, and it hides the one difference worth seeing. Leaving that last setter in DefineSystemMetaProperties keeps the short, medium and reference choices side by side, and the helpers need no assumption about the parameter types of those setters. A table of definitions looped over has the same drawback and is heavy for four entries.

Take the uid property as an example. Today the factory gets hlkStringProp, PROPERTY_NAME_COMOS_UID and PROPERTY_UID_COMOS_UID, then the namespace, the description and STR_LEN_SHORT are set. With the helper, the same arguments reach the same factory and the setters run in the same sequence. For PROPERTY_UID_COMOS_OWNER_WITH_REF the name passed is "COMOS_OWNER" before and after, no string length is set in either form, and REF_UBIQULE_COMOS_OWNER is still applied before the property joins the list. What differs is maintenance: adjusting the owner description takes two matching changes at present and one afterwards.

Order deserves care. CUISystemDefinitions_V440 appends the returned list to its own result, so position could matter to whatever consumes it. I keep one creation and one Add per property in the sequence uid, label, owner, owner with reference, and each call still creates fresh property objects. The Guid fields are untouched as well, because CUIMetaClasses_V02 refers to both owner Guids and the root and document meta classes refer to the uid and label ones. The helpers and the namespace constant are private, so nothing new becomes available to callers.

One comment has to move. The remark that the owners are external property proxies made with the general factory belongs with the owner helper now, and its sentence about the literal name matching the constant stops being true once the literal is gone. The comment describing the second owner as matching the first apart from its Guid and the meta reference stays accurate.

A useful test calls DefineSystemMetaProperties once and pins the four entries in order, checking name, Guid, namespace and description for each. It should also assert that the two owners share name and description while their Guids differ, and that the uid and first owner take the short length, the label the medium one, and the last entry the meta reference. Whether a CYVIVEXEnvironment is easy to construct in a test still has to be checked.

@@ -21,7 +21,12 @@
         /// Holds the same name as PROPERTY_NAME_COMOS_OWNER, so the two owner properties can be
         /// told apart only by their Guids.
         /// </summary>
-        public const string PROPERTY_NAME_COMOS_OWNER_WITH_REF = "COMOS_OWNER";
+        public const string PROPERTY_NAME_COMOS_OWNER_WITH_REF = PROPERTY_NAME_COMOS_OWNER;
+
+        /// <summary>
+        /// The namespace given to every property defined in this class.
+        /// </summary>
+        private const string INTERFACE_NAMESPACE = "Comos.Interface";
 
         public static Guid PROPERTY_UID_COMOS_UID = Guid.Parse("F1465187-E987-4C64-9F3D-45B006CFB4ED");
 
@@ -31,35 +36,49 @@
 
         public static Guid PROPERTY_UID_COMOS_OWNER_WITH_REF = Guid.Parse("31F2AB99-39F5-42A9-B151-909230166524");
 
+        /// <summary>
+        /// Creates a string property in the interface namespace. The caller sets the length.
+        /// </summary>
+        private static SystemDesignMetaProperty CreateStringProperty(CYVIVEXEnvironment environment, string name, Guid uid, string description)
+        {
+            SystemDesignMetaProperty property = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkStringProp, name, uid);
+            property.Namespace = INTERFACE_NAMESPACE;
+            property.Description = description;
+            return property;
+        }
+
+        /// <summary>
+        /// Creates an owner property. Everything the owner properties share is set here; the caller
+        /// sets the string length or the meta reference.
+        /// </summary>
+        private static SystemDesignMetaProperty CreateOwnerProperty(CYVIVEXEnvironment environment, Guid uid)
+        {
+            // An external property proxy created with the general factory, not a proxy object.
+            SystemDesignMetaProperty property = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkExtPropertyProxy, UbiquleMetaProperties440.PROPERTY_NAME_COMOS_OWNER, uid);
+            property.Namespace = INTERFACE_NAMESPACE;
+            property.Description = "Comos Owner";
+            return property;
+        }
+
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
             // Returns a new list on every call, in the order uid, label, owner, owner with
             // reference.
             CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
-            SystemDesignMetaProperty systemDesignMetaProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkStringProp, UbiquleMetaProperties440.PROPERTY_NAME_COMOS_UID, UbiquleMetaProperties440.PROPERTY_UID_COMOS_UID);
-            systemDesignMetaProperty.Namespace = "Comos.Interface";
-            systemDesignMetaProperty.Description = "Comos SystemUID";
+            SystemDesignMetaProperty systemDesignMetaProperty = CreateStringProperty(environment, UbiquleMetaProperties440.PROPERTY_NAME_COMOS_UID, UbiquleMetaProperties440.PROPERTY_UID_COMOS_UID, "Comos SystemUID");
             systemDesignMetaProperty.SetStringLen(CUIMetaProperties.STR_LEN_SHORT);
             result.Add(systemDesignMetaProperty);
-            SystemDesignMetaProperty systemDesignMetaProperty2 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkStringProp, UbiquleMetaProperties440.PROPERTY_NAME_COMOS_LABEL, UbiquleMetaProperties440.PROPERTY_UID_COMOS_LABEL);
-            systemDesignMetaProperty2.Namespace = "Comos.Interface";
-            systemDesignMetaProperty2.Description = "Comos Label";
+            SystemDesignMetaProperty systemDesignMetaProperty2 = CreateStringProperty(environment, UbiquleMetaProperties440.PROPERTY_NAME_COMOS_LABEL, UbiquleMetaProperties440.PROPERTY_UID_COMOS_LABEL, "Comos Label");
             // The label uses the medium string length, while the uid and the first owner property
             // use the short one.
             systemDesignMetaProperty2.SetStringLen(CUIMetaProperties.STR_LEN_MED);
             result.Add(systemDesignMetaProperty2);
-            // Both owner properties are external property proxies created with the general
-            // factory, not proxy objects. The literal name equals the constant above.
-            SystemDesignMetaProperty systemDesignMetaProperty3 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkExtPropertyProxy, "COMOS_OWNER", UbiquleMetaProperties440.PROPERTY_UID_COMOS_OWNER);
-            systemDesignMetaProperty3.Namespace = "Comos.Interface";
-            systemDesignMetaProperty3.Description = "Comos Owner";
+            SystemDesignMetaProperty systemDesignMetaProperty3 = CreateOwnerProperty(environment, UbiquleMetaProperties440.PROPERTY_UID_COMOS_OWNER);
             systemDesignMetaProperty3.SetStringLen(CUIMetaProperties.STR_LEN_SHORT);
             result.Add(systemDesignMetaProperty3);
             // This property sets a meta reference instead of a string length; apart from that and
             // its Guid, it matches the previous owner property.
-            SystemDesignMetaProperty systemDesignMetaProperty4 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkExtPropertyProxy, "COMOS_OWNER", UbiquleMetaProperties440.PROPERTY_UID_COMOS_OWNER_WITH_REF);
-            systemDesignMetaProperty4.Namespace = "Comos.Interface";
-            systemDesignMetaProperty4.Description = "Comos Owner";
+            SystemDesignMetaProperty systemDesignMetaProperty4 = CreateOwnerProperty(environment, UbiquleMetaProperties440.PROPERTY_UID_COMOS_OWNER_WITH_REF);
             systemDesignMetaProperty4.SetMetaReferenceID(GuidUtility.REF_UBIQULE_COMOS_OWNER);
             result.Add(systemDesignMetaProperty4);
             return result;
